Numbers cast to the test setup, section and tech class enums can turn into values that no member names; section 6 is one. Today these enums offer no check for that, so code must fall back on Enum.IsDefined, which boxes the value and examines the enum type at run time on every call. That is wasteful where many setup items are examined in turn. We want a cheap, allocation-free way to ask whether a value of any of these seven enums is named, with the same answers as Enum.IsDefined. Existing members, their numbers and their serialization must not change.

The enums here are mostly fixed ids, and C# lets any integer be cast to an enum without complaint. The summary of BelmemexSectionType says this directly: value 6 is not used, and a cast from 6 gives an unnamed section. The two item enums share one id range, so an id that belongs to one of them is an unnamed value in the other. Code that starts from a number therefore needs to know whether the cast produced something meaningful.

Nothing beside the enums answers that question, so the general tool is Enum.IsDefined. Its classic form takes a Type and an object, which means the enum value is boxed on each call, and the runtime then checks the type and searches the enum's values. For a single call this is harmless. For a loop over the items of many test setups it is an allocation and a metadata lookup per item, for an answer that is already known when the code is compiled.

I do not know how often such checks run in the rest of the program. Setup items are probably read back as numbers and cast, and that is the path that would gain, but the call sites still have to be checked. The change is worthwhile on its own terms, because the cost is avoidable and the replacement is small. I make no claim about a measured gain.

The approach is an extension method called IsNamed, with one overload for each of the seven enums, all in a static class TestSetupEnumNames next to them. The name picks up the word "unnamed" from the section summary. Each overload compares the enum value with constants, so there is no boxing, no type lookup and no state to initialise. Because it is an extension method, a cast and its check read naturally in one expression.

The two item enums have scattered ids, so their overloads use a switch with one case per distinct id. The compiler can turn that into a jump table or a few comparisons. The other five enums are contiguous or nearly so, and there a range comparison is shorter and just as clear. MissingCurrents runs from None, which is 0, to I3, which is 3, so two comparisons settle it.

Aliases need care. A switch does not compile when two case labels have the same value, and these enums give several values more than one name. Power, for example, is 1 because an Emax power test uses the stator's section, and Delta equals PhaseToPhase. So each overload mentions one name per value and leaves the aliases out. An alias still gets the right answer, since at run time it is the same number as the name that is checked.

Section 6 shows the difference. Today, (BelmemexSectionType)6 compiles and passes silently, and finding out that it has no name means calling Enum.IsDefined, which boxes the value and returns false. With the new overload, 6 fails the first range, which ends at Field, and also the second, which starts at WoundGenerator, so IsNamed returns false after a few integer comparisons. For 7 the second range matches, because WoundGenerator is 7, and the result is true, as it is from Enum.IsDefined.

A tech class gives a second example. MCE is 1 and the range starts there, so a cast from 0, which is also the default value of the enum, is unnamed and IsNamed returns false. EMax takes the next value, 2, and returns true. This differs from MissingCurrents, where 0 is None and is a proper name, so a default value there counts as named. Negative numbers fall below the lower bound in every range overload and match no case in the two switches.

One alternative is to cache the result of Enum.GetValues in a HashSet for each enum. That would follow new members automatically, but it needs static state, start-up work and a hash lookup, and on older frameworks a set keyed by an enum can box through the default comparer. Another is a bit mask over the ids, which is compact but turns the list of items into a number that nobody can review. Naming the members keeps the check readable and lets the compiler catch a renamed one.

The price of writing the names out is that the list must follow the enum. A new id that is missing from IsNamed would be reported as unnamed although Enum.IsDefined accepts it. For that reason the summary of each enum gets a short reminder. PhaseConfiguration and PhaseSequence have no summary today, so they get one. The reminder for the two item enums also says that another name for an existing id needs nothing, because most of the confusion would come from there.

Compatibility is simple, because no member, value or attribute changes. Setup forms that pass BelmemexTestSetupListItem.CaptureType to their controls, and ACStandardTestSetup with its default of BelmemexSectionType.Stator, compile and behave as before. Serialized values keep their meaning. The only thing that callers gain is the new method, and nothing starts to use it by itself, so code that calls Enum.IsDefined has to switch over before it benefits.

IsNamed only answers the question and does not throw or substitute a default. What to do with an unnamed section or item is a decision for the caller, and probably differs between a form and the code that loads a setup. Keeping the method to a plain bool also makes it a direct replacement for Enum.IsDefined in a condition, without changing any outcome.

A test should pin down the agreement with Enum.IsDefined. For each of the seven enums it can walk the integers from -1 to 40, cast each one, and require that IsNamed and Enum.IsDefined give the same result. That covers the gaps, both ends of every range and all the aliases, and it fails as soon as somebody adds an id in that span without extending the check. A second useful assertion is that no integer is named in both item enums, since their summaries promise a shared range without collisions.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each value is a list item id that matches no numeric item id, so the two enums together
-    /// share one id range.
+    /// share one id range. A new id also needs a case in TestSetupEnumNames.IsNamed; another name
+    /// for an existing id does not.
     /// </summary>
     [Serializable]
     public enum BelmemexTestSetupListItem
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// These ids fill gaps in BelmemexTestSetupListItem's values, so a new id must not collide with
-    /// either enum.
+    /// either enum. A new id also needs a case in TestSetupEnumNames.IsNamed; another name for an
+    /// existing id does not.
     /// </summary>
     [Serializable]
     public enum BelmemexTestSetupNumericItem
@@ -69,6 +71,7 @@
 
     /// <summary>
     /// None is 0, so a default value means no current is missing.
+    /// TestSetupEnumNames.IsNamed checks the range None to I3; a new value must extend it.
     /// </summary>
     [Serializable]
     public enum MissingCurrents
@@ -79,6 +82,9 @@
         I3 = 3
     }
 
+    /// <summary>
+    /// A new value must extend the range in TestSetupEnumNames.IsNamed.
+    /// </summary>
     [Serializable]
     public enum PhaseConfiguration
     {
@@ -88,6 +94,9 @@
         Delta = PhaseToPhase,
     }
 
+    /// <summary>
+    /// A new value must extend the range in TestSetupEnumNames.IsNamed.
+    /// </summary>
     [Serializable]
     public enum PhaseSequence
     {
@@ -96,6 +105,7 @@
     }
     /// <summary>
     /// MCE is 1 and EMax takes the next value, 2.
+    /// A new value must extend the range in TestSetupEnumNames.IsNamed.
     /// </summary>
     public enum BelmemexTechClass
     {
@@ -113,6 +123,7 @@
 
     /// <summary>
     /// Value 6 is not used, so WoundGenerator is 7 and a cast from 6 gives an unnamed section.
+    /// A new value must extend the ranges in TestSetupEnumNames.IsNamed.
     /// </summary>
     public enum BelmemexSectionType
     {
@@ -129,4 +140,84 @@
         // The section of an Emax power test: the stator's, where the schema sets the EMAX tests.
         Power = 1,
     }
+
+    /// <summary>
+    /// Tells whether a value has a name in its enum, with the answers of Enum.IsDefined but without
+    /// boxing or a type lookup. Names that share a value are checked once, under one of them.
+    /// </summary>
+    public static class TestSetupEnumNames
+    {
+        public static bool IsNamed(this BelmemexTestSetupListItem item)
+        {
+            switch (item)
+            {
+                case BelmemexTestSetupListItem.TriggerType:
+                case BelmemexTestSetupListItem.TriggerFactor:
+                case BelmemexTestSetupListItem.TriggerChannel:
+                case BelmemexTestSetupListItem.CaptureLength:
+                case BelmemexTestSetupListItem.PreTriggerLength:
+                case BelmemexTestSetupListItem.PhaseConfiguration:
+                case BelmemexTestSetupListItem.PhaseSequence:
+                case BelmemexTestSetupListItem.MissingCurrents:
+                case BelmemexTestSetupListItem.Voltage:
+                case BelmemexTestSetupListItem.ChargeTime:
+                case BelmemexTestSetupListItem.TestFrequency:
+                case BelmemexTestSetupListItem.LineFrequency:
+                case BelmemexTestSetupListItem.PhaseAngle:
+                case BelmemexTestSetupListItem.FrequencyRange:
+                case BelmemexTestSetupListItem.DCTriggerChannel:
+                case BelmemexTestSetupListItem.DCLineFrequency:
+                case BelmemexTestSetupListItem.CaptureType:
+                case BelmemexTestSetupListItem.HiPotMinCurrent:
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool IsNamed(this BelmemexTestSetupNumericItem item)
+        {
+            switch (item)
+            {
+                case BelmemexTestSetupNumericItem.CurrentTransformerScale:
+                case BelmemexTestSetupNumericItem.PotentialTransformerScale:
+                case BelmemexTestSetupNumericItem.LowLimitShutOff:
+                case BelmemexTestSetupNumericItem.MeasuredMohmLowLimit:
+                case BelmemexTestSetupNumericItem.MotorTemperature:
+                case BelmemexTestSetupNumericItem.Span:
+                case BelmemexTestSetupNumericItem.CTScaleDivisor:
+                case BelmemexTestSetupNumericItem.PTScaleDivisor:
+                case BelmemexTestSetupNumericItem.LongValueBeforePeak:
+                case BelmemexTestSetupNumericItem.LongValueAtPeak:
+                case BelmemexTestSetupNumericItem.PdConditionValueBeforePeak:
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool IsNamed(this MissingCurrents current)
+        {
+            return current >= MissingCurrents.None && current <= MissingCurrents.I3;
+        }
+
+        public static bool IsNamed(this PhaseConfiguration configuration)
+        {
+            return configuration >= PhaseConfiguration.PhaseToGround && configuration <= PhaseConfiguration.PhaseToPhase;
+        }
+
+        public static bool IsNamed(this PhaseSequence sequence)
+        {
+            return sequence >= PhaseSequence.Clockwise && sequence <= PhaseSequence.CounterClockwise;
+        }
+
+        public static bool IsNamed(this BelmemexTechClass techClass)
+        {
+            return techClass >= BelmemexTechClass.MCE && techClass <= BelmemexTechClass.PdM;
+        }
+
+        public static bool IsNamed(this BelmemexSectionType section)
+        {
+            return (section >= BelmemexSectionType.EntireMotor && section <= BelmemexSectionType.Field)
+                || (section >= BelmemexSectionType.WoundGenerator && section <= BelmemexSectionType.Brush2);
+        }
+    }
 }
